The base class every notifying object here derives from gives subclasses only a single-name raise method. So every property setter in the derived classes repeats the same two steps by hand: store the value, then raise the change with a string name. Overrides that report "everything changed" raise one name per call. The base class itself spells the disposed property's name out twice. The base should offer one shared way to store-and-notify and to raise several names at once. Behaviour must stay the same: every set still raises, and names are raised in the same order.

Today `BaseObject` gives its subclasses a single helper, `OnPropertyChanged(string)`. It copies the `PropertyChanged` delegate to a local and invokes it with a fresh `PropertyChangedEventArgs` when someone is listening. Everything else is left to the subclasses. The `IsDisposed` setter shows the pattern every subclass copies: assign `_isDisposed`, then call `OnPropertyChanged("IsDisposed")`. Derived classes in this assembly do the same thing in one-liners such as `_name = value; OnPropertyChanged("Name");`. The signer class's `IntAllChanged` override calls `base.IntAllChanged()` and then raises `"X509Certificate"` and `"Certificate"` in two separate calls. The pattern is simple, but it is spread across many setters, and the base class never gives it a name.

The same literal also appears twice inside the base class itself. The `IsDisposed` setter raises `"IsDisposed"`, and `IntAllChanged` raises `"IsDisposed"` again. If the two ever drift apart, a binding refreshed through `AllChanged` would listen for one name while the setter announces another. A private constant removes that risk and documents that both places mean the same property.

I want the base class to own three small things. The first is the name of its own property. The second is a generic store-and-notify helper, `SetProperty<T>(ref T field, T value, string propertyName)`. The third is a way to raise several names in one call, `OnPropertiesChanged(params string[])`. With these, the `IsDisposed` setter shrinks to a single call. `IntAllChanged` overrides can list their names together, and subclass setters can later switch to the helper without changing what they raise.

The main constraint is behaviour. The comment on the `IsDisposed` setter states that every set raises a change event, even when the value is the same. The subclass setters behave the same way, since they assign and raise unconditionally. A common variant of `SetProperty` compares old and new values and skips the event when they are equal. I am deliberately not doing that. It would silently change what listeners see: an internal `IsDisposed = true` on an object that is already disposed would stop notifying. Any subclass that moved to the helper would also change semantics. So `SetProperty` assigns and raises every time, returns nothing, and its remarks say so. The setter comment stays true as written.

For raising several names, I considered adding a `params string[]` overload under the same name `OnPropertyChanged`. Single-string calls would still bind to the existing overload, because the normal form beats the expanded form. But a call passing a literal `null` would become ambiguous between `string` and `string[]`. A null name is a legitimate way to say "all properties changed" in `PropertyChangedEventArgs`, so a derived class may rely on it. A distinct name, `OnPropertiesChanged`, avoids that trap entirely. It loops and delegates to `OnPropertyChanged` for each name, so the thread-safety comment and the delegate snapshot logic stay in exactly one place. A null array simply raises nothing. Null entries inside the array pass through unchanged, just as a null name does today.

I also tidy `OnPropertyChanged` itself by declaring and assigning the local in one statement. The comment about copying to a local before the null check still describes the code. The invocation line does not change.

`IntAllChanged` in the base keeps raising only the disposed property name, now through the constant. Its comment gains a sentence pointing overrides at the multi-name helper. Overrides still call base first, so the order in which names reach listeners stays base-first, as the comment promises. `IntDispose` keeps its `if(!IsDisposed)` guard untouched. That guard is what makes repeated `Dispose` calls raise only once, and it does not depend on how the setter is written.

A few examples, concretely. On an object that is not yet disposed, calling `Dispose()` sets the flag through the setter. Today that assigns `true` to `_isDisposed` and raises one event with name "IsDisposed". With the helper, `SetProperty` assigns `true` and raises the same single "IsDisposed" event. A second `Dispose()` raises nothing in either version, because the guard sees `IsDisposed` already true. Assigning `IsDisposed = true` directly from assembly code while it is already true raises one "IsDisposed" event before and after, because the helper never compares. Calling `AllChanged()` on a plain subclass without an override raises exactly one event, "IsDisposed", both now and afterwards. If the signer override later uses `OnPropertiesChanged("X509Certificate", "Certificate")`, listeners receive "IsDisposed", then "X509Certificate", then "Certificate", the same sequence the separate calls produce today.

Nothing outside the class has to change. `OnPropertyChanged(string)` keeps its signature and protection level. `IsDisposed` keeps its public getter and internal setter, so assembly code that assigns it still compiles. `_isDisposed` stays a protected field, which is also what lets it be passed by `ref`. The new members are protected and additive, and the constant is private, so no derived class sees a name clash. The `[field: NonSerialized()]` event and the `[Serializable()]` attribute are untouched, so serialized state is unchanged.

Tests should pin down the behaviour I am promising to keep. Setting `IsDisposed` to the same value twice must produce two "IsDisposed" notifications. `Dispose()` called twice must produce exactly one. `AllChanged()` on a minimal subclass must produce a single "IsDisposed" notification. A test subclass using `SetProperty` on its own field must see the field updated and one event with the given name, even when the value does not change. A test subclass using `OnPropertiesChanged` with two names must see both, in argument order. Calling it with a null array must raise nothing and must not throw.

@@ -15,6 +15,11 @@
 		protected bool _isDisposed = false;
 
 		/// <summary>
+		/// The name of the IsDisposed property, as raised in PropertyChanged.
+		/// </summary>
+		private const string IsDisposedPropertyName = "IsDisposed";
+
+		/// <summary>
 		/// Returns true, if the object is disposed
 		/// </summary>
 		public bool IsDisposed
@@ -22,11 +27,7 @@
 			get { return _isDisposed; }
 			// The setter is internal, so only code in this assembly can mark an object disposed.
 			// Every set raises a change event, even when the value is the same.
-			internal set 
-			{ 
-				_isDisposed = value;
-				OnPropertyChanged("IsDisposed");
-			}
+			internal set { SetProperty(ref _isDisposed, value, IsDisposedPropertyName); }
 		}
 
 		/// <summary>
@@ -40,13 +41,38 @@
 		/// <param name="propertyName">The name of the property</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			PropertyChangedEventHandler propertyChangedEvent;
-
 			// Copying to a local first prevents a NullReferenceException if a handler unsubscribes
 			// on another thread between the null check and the call.
-			propertyChangedEvent = PropertyChanged;
+			PropertyChangedEventHandler propertyChangedEvent = PropertyChanged;
 			if (propertyChangedEvent != null)
 				propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event once for each given property, in the given order.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties</param>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and raises the PropertyChanged event for it.
+		/// </summary>
+		/// <typeparam name="T">The type of the property</typeparam>
+		/// <param name="field">The backing field</param>
+		/// <param name="value">The new value</param>
+		/// <param name="propertyName">The name of the property</param>
+		/// <remarks>The event is raised on every call, even when the value is the same.</remarks>
+		protected void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -91,7 +117,8 @@
 		protected virtual void IntAllChanged()
 		{
 			// Overrides call base first, so property names are raised from the base class down.
-			OnPropertyChanged("IsDisposed");
+			// Overrides with several names can raise them together through OnPropertiesChanged.
+			OnPropertyChanged(IsDisposedPropertyName);
 		}
 	}
 }
